Star swaps on the playing eleven screen can break the lineup's shape. Selecting a star from a side made up only of stars still adds it, so the side grows past its size. Selecting into a side that has a vacancy still bumps a local, so the vacancy never fills. Tapping a card twice while it is closing moves the same player twice. The MAX_BATSMEN and MAX_BOWLERS limits exist but nothing enforces them. Each side should stay within its limit. A tap the lineup cannot take, or a tap on a card still closing, should change nothing, and a refused selection should pulse the power label red.

Today onPlayerSelect does the same thing whenever a lineup slot is free. It works out a side from the classification, and anything other than BATSMAN counts as the bowling side. It then walks that side's list and bumps the first player whose type is not STAR to the pool. Finally it adds the star's id, but only for BATSMAN or BOWLER. The bump and the add are independent. If every member of the side is a star, nobody is bumped and the star is still added, so the side grows by one. If the side is already short, a local is bumped anyway and the side stays short. MAX_BATSMEN (6) and MAX_BOWLERS (5) are declared but never read, so nothing ties these edits to a size.

Here is a concrete case. The batsmen list holds six stars, a lineup slot is free, and the user taps a bench batsman star. The present lines find no non-star, add the id, and leave seven batsmen. The card moves, and renderTeamStars sums seven strengths and pulses green. Under the new lines the side is at its limit of 6 and holds no non-star, so the tap is refused. The lineup stays at six, the bench card stays where it is, and the label pulses red.

Now take a batsmen list of five after a deselect that found no matching local in the pool. Tapping a bench batsman star today bumps the first local batsman, adds the star and leaves five again, so the gap is never closed. Under the new lines 5 is below 6, nobody is bumped, and the star fills the side to six.

There is also a problem of timing. onPlayerSelect hides only Add on the bench card and starts closeSelectedCard, and the slot is hidden only when the animation ends. Until then the card keeps the click handler that calls onPlayerSelect. A second tap inside anim_time adds the id a second time and bumps a second local. It also renders the star into a second lineup slot. Deselect has the same gap. On the second tap the id is no longer in either list, so the lineup edit is skipped, but renderCard still puts the player on the bench again. The fix is a set of player ids whose old card is still closing. Both handlers add the id to it before starting the coroutine. The nextCard callbacks, which closeSelectedCard always runs, remove the id when they return the slot. Both handlers return at once for an id in the set. The new lineup card or bench card rendered straight away for the same player is also guarded by this, so a player cannot bounce back before its old card has gone. renderPlayingEleven gives the set a fresh instance, as it already does for the other per-render state.

I considered two other designs. One keeps the existing push_batsmen branches and only wraps them in count checks. The other disables the Add or StarPlayerCard objects during the animation. The first would double the already repeated batsmen and bowlers code in both handlers. The second would fight renderCard and closeSelectedCard, which toggle those same objects. Instead I resolve the side's list once and write each rule a single time. getSideList maps a classification to its list. getSideLimit and getSideName read a list. findLocalToBump returns the first non-star id. fillVacancyFromPool performs the refill in deselect. The handlers then read as a short sequence of decisions.

For selection, the side comes from the classification, because the star is not yet in any list. A classification that is neither BATSMAN nor BOWLER returns no list. Today such a tap bumps a bowling-side local without adding the star, so the lineup loses a member while the card moves anyway. Refusing it keeps lineup and cards consistent. A refusal for any reason, including no free lineup slot, now calls renderTeamStars(true). The total it writes is unchanged, but the pulse is red. That is a visible difference from the green pulse the no-free-slot case gives today.

For deselection, the side is taken from whichever list holds the id, not from the classification. The present code removes by classification but refills by push_batsmen. An id in a list under some other classification is therefore never removed, yet a bowler from the pool is still added, and the lineup grows. With the list found by membership, removal and refill always act on the same list. An id absent from both lists keeps its present behaviour: the lineup is untouched and the card still goes to the bench.

The tracker keeps its labels. getSideName returns exactly BATSMAN or BOWLER, the same strings the old calls passed. The only difference is a deselected player in a list whose classification is something else. That player now sends the label of its list, where before it sent its own classification if that was BATSMAN or BOWLER, and otherwise nothing.

The refill keeps its old order: the first pool player that is not a star and whose classification matches the side. I also keep the comment about calling break right after Remove, since the same enumerator concern applies inside the helper. The refill now runs only while the list is below its limit. After a removal that holds whenever the list was within its limit. For lineup data that starts over the limit, the refill no longer makes things worse.

The bump in onPlayerSelect now happens only when the side is at or over its limit. The bumped id goes to the pool with its data looked up from players_data_map, just as local_player was before. Because the lookup is on the list's own ids, the KeyNotFoundException contract on that map is unchanged.

Some things do not change. The bench slot is freed only in the callback, and the star is rendered into empty_selected_player_transforms[0] before that entry is removed. renderCard, closeSelectedCard, the power label and the tab and footer callbacks all work as they did. When anim_time is zero or below, closeSelectedCard runs its callback inside StartCoroutine. Each handler adds the id to the set before starting the coroutine, so the id is cleared again in that same call and never stays stuck. Comments that describe the old behaviour also need mending: the class header, the handler summaries, and the note in closeSelectedCard about what the callback does.

A test should pin down several cases. A side of six stars refuses a seventh batsman star and leaves both lists and the pool unchanged. A side of five takes a star without growing the pool. A side of six with one local bumps that local into the pool. A second onPlayerSelect for the same id before the callback runs changes nothing. The same holds for a second onPlayerDeSelect. After the callback runs, the player can be moved again. A deselect with an empty pool leaves the side one short, and a later select fills it.

@@ -4,9 +4,11 @@
  * renderPlayingEleven must run first, because it stores three things the later handlers read and
  * change: the shared lineup object, the id-to-player map and the pool of local players outside the
  * lineup. A tap on a bench card runs onPlayerSelect and a tap on a lineup card runs
- * onPlayerDeSelect; each moves ids between the lineup lists and the pool, shrinks the old card
- * with closeSelectedCard, renders the player in a free slot and updates the total strength on the
- * power label. The tab and Next buttons pass the same lineup object to callbacks set by the owner,
+ * onPlayerDeSelect; each moves ids between the lineup lists and the pool, keeping each side of the
+ * lineup within MAX_BATSMEN or MAX_BOWLERS, shrinks the old card with closeSelectedCard, renders
+ * the player in a free slot and updates the total strength on the power label. A tap the lineup
+ * cannot take, or a tap on a player whose card is still closing, changes nothing. The tab and Next
+ * buttons pass the same lineup object to callbacks set by the owner,
  * and the arrow buttons push the bench scroll view.
  */
 #pragma warning disable 0219, 0414, 0162
@@ -31,6 +33,10 @@
 
     public Sprite inactive;
 
+    /// <summary>
+    /// Largest size of each lineup list. A star joins a full side only by bumping a non-star, and
+    /// a vacancy is refilled from the pool only while its side is below its limit.
+    /// </summary>
     const int MAX_BATSMEN = 6;
 
     const int MAX_BOWLERS = 5;
@@ -95,6 +101,12 @@
     List<PlayerData> substitute_local_players;
 
     /// <summary>
+    /// Ids of players whose old card is still closing. Taps for these ids are ignored until the
+    /// closing animation hands the vacated slot back, so one player cannot be moved twice.
+    /// </summary>
+    HashSet<string> players_in_transition = new HashSet<string>();
+
+    /// <summary>
     /// Lookup from player id to data. Every id in the lineup and every id a card reports must be a
     /// key here, or the indexer throws KeyNotFoundException.
     /// </summary>
@@ -136,6 +148,8 @@
         substitute_local_players = new List<PlayerData>();
 
         player_transform_map = new Dictionary<string,Transform>();
+
+        players_in_transition = new HashSet<string>();
 
 
         // A local player joins the pool only if its id is in neither lineup list. Pool order is
@@ -530,135 +544,86 @@
     }
 
     /// <summary>
-    /// Moves a bench star into the lineup when a lineup slot is free. A local on the same side is
-    /// bumped to the pool, the star's id is added to its list, the bench card shrinks away and the
-    /// star is rendered in the first free lineup slot. With no free lineup slot only the green
-    /// pulse of the power label happens.
+    /// Moves a bench star into the lineup. The tap is refused, and the power label pulses red,
+    /// when no lineup slot is free, when the star is neither BATSMAN nor BOWLER, or when its side
+    /// is at its limit and holds only stars. A side at its limit makes room by bumping its first
+    /// non-star to the pool; a side below its limit takes the star without bumping anyone. On
+    /// success the bench card shrinks away, the star is rendered in the first free lineup slot and
+    /// the label pulses green. A tap on a player whose card is still closing is ignored.
     /// </summary>
     public void onPlayerSelect(Transform selected_player_panel,string player_id)
     {
 
+        if (players_in_transition.Contains(player_id))
+        {
+
+            return;
+
+        }
+
         PlayerData player_data = players_data_map[player_id];
 
-        if (empty_selected_player_transforms.Count > 0)
-        {
-
-            // Anything not classified BATSMAN counts as the bowling side when choosing whom to
-            // bump.
-            Boolean push_batsmen = true;
-
-
-            if (player_data.classification == "BATSMAN")
-            {
-
-                push_batsmen = true;
-
-            }
-            else
-            {
-
-                push_batsmen = false;
-
-            }
-
-
-
-
-
-            if (push_batsmen)
-            {
-
-
-                // Bumps the first non-star in lineup order. If every member of that list is a
-                // star, nobody is bumped.
-                foreach (var player in playing_eleven_list.batsmen)
-                {
-
-                    PlayerData local_player = players_data_map[player];
-
-                    if (local_player.type != "STAR")
-                    {
-
-                        // The break right after Remove ends the foreach before its enumerator
-                        // advances again, which would throw because the list has changed.
-                        playing_eleven_list.batsmen.Remove(player);
-
-                        substitute_local_players.Add(local_player);
-
-                        break;
-
-                    }
-
-                }
-
-
-            }
-            else
-            {
-
-
-                foreach (var player in playing_eleven_list.bowlers)
-                {
-
-                    PlayerData local_player = players_data_map[player];
-
-                    if (local_player.type != "STAR")
-                    {
-
-                        playing_eleven_list.bowlers.Remove(player);
-
-                        substitute_local_players.Add(local_player);
-
-                        break;
-
-                    }
-
-                }
-
-            }
-            
-            // Only the BATSMAN and BOWLER classifications add the id to the lineup.
-            if (player_data.classification == "BATSMAN")
-            {
-
-                addTracker("SET_ORDER", "BATSMAN", "ADDED");
-                
-                playing_eleven_list.batsmen.Add(player_id);
-
-            }
-            else if (player_data.classification == "BOWLER")
-            {
-
-                addTracker("SET_ORDER", "BOWLER", "ADDED");
-                
-                playing_eleven_list.bowlers.Add(player_id);
-
-            }
-
-            // Only Add is hidden here; the whole bench slot is hidden when the closing animation
-            // ends.
-            selected_player_panel.Find("Add").gameObject.SetActive(false);
-
-            // The bench slot becomes free for a later deselect only once its card has closed.
-            System.Action nextCard = () => { 
-                empty_substitute_player_transforms.Add(selected_player_panel);
-            };
-
-           StartCoroutine(closeSelectedCard(selected_player_panel, false, nextCard));
-
-
-             // The star appears in the lineup slot straight away, while its bench card is still
-             // shrinking.
-             renderCard(empty_selected_player_transforms[0], players_data_map[player_id], true);
-
-                empty_selected_player_transforms.RemoveAt(0);
-
-
-        }
-
+        // Only the BATSMAN and BOWLER classifications have a lineup list to join.
+        List<string> side_list = getSideList(player_data);
+
+        if (empty_selected_player_transforms.Count == 0 || side_list == null)
+        {
+
+            renderTeamStars(true);
+
+            return;
+
+        }
+
+        if (side_list.Count >= getSideLimit(side_list))
+        {
+
+            // Bumps the first non-star in lineup order. If every member of that list is a
+            // star, the side cannot take another player.
+            string bumped_player = findLocalToBump(side_list);
+
+            if (bumped_player == null)
+            {
+
+                renderTeamStars(true);
+
+                return;
+
+            }
+
+            side_list.Remove(bumped_player);
+
+            substitute_local_players.Add(players_data_map[bumped_player]);
+
+        }
+
+        addTracker("SET_ORDER", getSideName(side_list), "ADDED");
+
+        side_list.Add(player_id);
+
+        // The bench card keeps its click handler while it shrinks, so the player ignores further
+        // taps until the card has closed.
+        players_in_transition.Add(player_id);
+
+        // Only Add is hidden here; the whole bench slot is hidden when the closing animation
+        // ends.
+        selected_player_panel.Find("Add").gameObject.SetActive(false);
+
+        // The bench slot becomes free for a later deselect only once its card has closed.
+        System.Action nextCard = () => {
+            empty_substitute_player_transforms.Add(selected_player_panel);
+            players_in_transition.Remove(player_id);
+        };
+
+        StartCoroutine(closeSelectedCard(selected_player_panel, false, nextCard));
+
+        // The star appears in the lineup slot straight away, while its bench card is still
+        // shrinking.
+        renderCard(empty_selected_player_transforms[0], player_data, true);
+
+        empty_selected_player_transforms.RemoveAt(0);
 
         renderTeamStars(false);
-
 
     }
 
@@ -713,111 +678,61 @@
         card_instance.localScale = old_scale;
 
 
-        // The callback is what returns the vacated slot to its free list.
+        // The callback returns the vacated slot to its free list and lets the player be tapped
+        // again.
         renderNextCard();
 
     }
 
 
     /// <summary>
-    /// Moves a lineup star back to the bench. Its id leaves its list, the first matching non-star
-    /// from the pool joins the lineup, the lineup card shrinks, and the player is rendered in the
-    /// first free bench slot or in a new clone at the end. The power label then pulses red.
+    /// Moves a lineup star back to the bench. Its id leaves the lineup list that holds it, and if
+    /// that side is then below its limit the first non-star of the same side from the pool joins
+    /// the lineup. The lineup card shrinks, and the player is rendered in the first free bench slot
+    /// or in a new clone at the end. The power label then pulses red. A tap on a player whose card
+    /// is still closing is ignored.
     /// </summary>
     public void onPlayerDeSelect(Transform deselected_player_panel,string player_id)
     {
 
+        if (players_in_transition.Contains(player_id))
+        {
+
+            return;
+
+        }
 
         PlayerData player_data = players_data_map[player_id];
 
 
-        // An id already absent from both lists skips the lineup edit, but the card still moves to
-        // the bench.
-        if (playing_eleven_list.bowlers.Contains(player_id) || playing_eleven_list.batsmen.Contains(player_id))
-        {
-
-            if (player_data.classification == "BATSMAN")
-            {
-
-                addTracker("SET_ORDER", "BATSMAN", "REMOVED");
-
-
-                playing_eleven_list.batsmen.Remove(player_id);
-
-            }
-            else if (player_data.classification == "BOWLER")
-            {
-
-                 addTracker("SET_ORDER", "BOWLER", "REMOVED");
-                
-                playing_eleven_list.bowlers.Remove(player_id);
-               
-
-            }
-
-            // With an empty pool the vacancy stays unfilled and the lineup loses one member.
-            if (substitute_local_players.Count > 0)
-            {
-
-                 Boolean push_batsmen = true;
-
-
-            if (player_data.classification == "BATSMAN")
-            {
-
-                push_batsmen = true;
-
-            }
-            else
-            {
-
-                push_batsmen = false;
-
-            }
-
-
-
-            // Pool players of the other side are skipped, so if none matches, nobody joins. Each
-            // Remove is followed by break, for the same enumerator reason as in onPlayerSelect.
-            foreach (PlayerData player in substitute_local_players)
-            {
-
-
-
-                if (player.type != "STAR")
-                    {
-
-
-                        if (push_batsmen && player.classification == "BATSMAN")
-                        {
-
-                            playing_eleven_list.batsmen.Add(player.id);
-
-                            substitute_local_players.Remove(player);
-
-                            break;
-
-                        }
-                        else if (push_batsmen == false && player.classification == "BOWLER")
-                        {
-
-                            playing_eleven_list.bowlers.Add(player.id);
-
-                            substitute_local_players.Remove(player);
-
-                            break;
-
-                        }
-
-
-
-                    }
-
-            }
-
-
-
-            }
+        // The side is taken from the list that holds the id, so removal and refill always act on
+        // the same list. An id already absent from both lists skips the lineup edit, but the card
+        // still moves to the bench.
+        List<string> side_list = null;
+
+        if (playing_eleven_list.batsmen.Contains(player_id))
+        {
+
+            side_list = playing_eleven_list.batsmen;
+
+        }
+        else if (playing_eleven_list.bowlers.Contains(player_id))
+        {
+
+            side_list = playing_eleven_list.bowlers;
+
+        }
+
+        if (side_list != null)
+        {
+
+            addTracker("SET_ORDER", getSideName(side_list), "REMOVED");
+
+            side_list.Remove(player_id);
+
+            // With no matching non-star in the pool the vacancy stays unfilled and the lineup
+            // loses one member.
+            fillVacancyFromPool(side_list);
 
         }
  
@@ -848,9 +763,13 @@
         }
 
 
-        // The vacated lineup slot becomes free for the next selection once its card has closed.
+        // The player ignores further taps until its lineup card has closed; then the vacated
+        // lineup slot becomes free for the next selection.
+        players_in_transition.Add(player_id);
+
         System.Action nextCard = () => {
             empty_selected_player_transforms.Add(deselected_player_panel);
+            players_in_transition.Remove(player_id);
         };
 
 
@@ -874,6 +793,109 @@
 
     }
 
+    /// <summary>
+    /// Lineup list a star of this classification joins: batsmen for BATSMAN, bowlers for BOWLER,
+    /// and null for anything else.
+    /// </summary>
+    List<string> getSideList(PlayerData player)
+    {
+
+        if (player.classification == "BATSMAN")
+        {
+
+            return playing_eleven_list.batsmen;
+
+        }
+        else if (player.classification == "BOWLER")
+        {
+
+            return playing_eleven_list.bowlers;
+
+        }
+
+        return null;
+
+    }
+
+    /// <summary>
+    /// MAX_BATSMEN for the batsmen list and MAX_BOWLERS for the bowlers list.
+    /// </summary>
+    int getSideLimit(List<string> side_list)
+    {
+
+        return side_list == playing_eleven_list.batsmen ? MAX_BATSMEN : MAX_BOWLERS;
+
+    }
+
+    /// <summary>
+    /// Classification of the players a lineup list holds, also used as the tracker label.
+    /// </summary>
+    string getSideName(List<string> side_list)
+    {
+
+        return side_list == playing_eleven_list.batsmen ? "BATSMAN" : "BOWLER";
+
+    }
+
+    /// <summary>
+    /// First non-star id of a lineup list in lineup order, or null when every member is a star.
+    /// </summary>
+    string findLocalToBump(List<string> side_list)
+    {
+
+        foreach (string player in side_list)
+        {
+
+            if (players_data_map[player].type != "STAR")
+            {
+
+                return player;
+
+            }
+
+        }
+
+        return null;
+
+    }
+
+    /// <summary>
+    /// Fills a vacancy in a lineup list with the first pool player of the same side that is not a
+    /// star, but only while the list is below its limit. Pool players of the other side are
+    /// skipped, so if none matches, nobody joins.
+    /// </summary>
+    void fillVacancyFromPool(List<string> side_list)
+    {
+
+        if (side_list.Count >= getSideLimit(side_list))
+        {
+
+            return;
+
+        }
+
+        string side_name = getSideName(side_list);
+
+        foreach (PlayerData player in substitute_local_players)
+        {
+
+            if (player.type != "STAR" && player.classification == side_name)
+            {
+
+                side_list.Add(player.id);
+
+                // The break right after Remove ends the foreach before its enumerator advances
+                // again, which would throw because the list has changed.
+                substitute_local_players.Remove(player);
+
+                break;
+
+            }
+
+        }
+
+    }
+
     public void debugPlayingEleven()
     {
 
